When a worksheet with a stored extension list is saved, its old sparklines are not cleared out properly. If several stored entries hold sparklines, only the last is updated or removed, and stale ones are saved next to the new. If the sheet no longer has sparklines, an empty entry is left behind. If they are replaced, anything else in that entry is lost.

After saving, the list should hold only the sheet's current sparklines. Unrelated stored content should survive, emptied entries should go, and a list with no entries should not be written.

WriteWorksheetExtLst loads the stored extension list into an XmlDocument, looks for the sparkline node two levels below the root, and then appends, swaps or removes depending on whether a stored node and a new sparkline document exist. The search keeps its result in a single variable, sparklineNode, and all three weaknesses start from that choice or from the way the result is used.

The first weakness is in the search. The break leaves only the inner loop, and the comment above says as much: a match under a later child overwrites one found under an earlier child. With two stored entries holding sparklines, the first is found and then forgotten. Nothing after that touches it, so it goes into the saved sheet as it was read.

The second is in the removal branch. It calls RemoveChild on the node's parent, which takes the node out but leaves its parent entry standing. The replacement branch treats the entry as the unit, while the removal branch treats the node as the unit. So a sheet whose sparklines have all been deleted still saves an entry that no longer contains anything, and if that was the only entry, it saves a list whose sole purpose is to hold that empty shell.

The third is the mirror image of the second. The replacement branch swaps the whole parent entry for the imported root. If the entry holds another element beside the sparkline node, that element disappears, though the removal branch would have kept it. The same stored content should not survive or vanish depending on whether the user kept a sparkline.

Take a stored list with entries A, B and C, where A holds sparklines s1, B holds something unrelated and C holds sparklines s2, and let the new entry be N. Under the present lines sparklineNode ends up as s2, C is replaced, and the result is A with s1, then B, then N. The old s1 sits beside the current ones. Under the new lines both s1 and s2 are collected, A is emptied and dropped, N takes C's place, and the result is B then N.

Now take the same list with no new sparklines. The present lines give A with s1, B, and an empty C, so deleted sparklines are still in the output. The new lines give B alone. With only A stored, the present lines write a list around an empty A, while the new ones write no list element at all.

I keep the search loop and its two name comparisons exactly where they are, because they already decide what counts as a sparkline node and I have no reason to redefine that. Only the outcome changes: every match goes into a List of XmlNode, and the break goes away, so two matches under one entry are both seen. Collecting first and altering the tree afterwards also matters for correctness, since removing children while enumerating ChildNodes is asking for skipped nodes or an exception.

A smaller remedy would be to break out of both loops at the first match. That merely changes which duplicate goes stale, so I reject it. Another would be to delete every entry with a sparkline node outright and append the new one at the end. That would lose neighbouring content in the removal case, where it is kept today, and would shift the new entry's position for an ordinary list with a single sparkline entry. I would rather have that common case come out as it does now.

So the merge goes into its own method with a fixed order of work. It remembers the parent of the last collected node, strips each stored node from its parent, and drops a parent that has no elements left. The last parent is spared while a new entry is waiting, because it marks the place to fill. Choosing the last one rather than the first keeps the position the present code gives the replacement. When there is no stored node the new entry is appended to the root, again as now.

Before the swap, whatever remains in the last parent is moved into the new entry. AppendChild detaches a node from its old parent, so looping until HasChildNodes is false moves everything in order, after the new sparkline content. I considered leaving the old entry in place with its leftovers and inserting the new one beside it, but then the list would probably carry two entries of the same kind, which is close to the duplication I am trying to end. The new entry was imported into the same document, so the moves need no second import.

Emptiness is judged by child elements only. Stray comments or whitespace do not make an entry worth keeping. Two matches under one parent work without special care: after the first is stripped the second still counts as an element, so the parent stays until the second goes too. An entry earlier in the list that holds sparklines and something else loses only the sparklines and stays put, even when a new entry takes over a later position.

The same check decides whether the root is written. This also covers a stored list that had no entries to begin with, which today is written as an empty element and from now on is skipped, unless new sparklines are appended to it. I keep the Flush outside that condition so the writer is still flushed on this path whether or not the list goes out. An empty shell left by an earlier save contains no sparkline node, so nothing identifies it as ours. It stays, and I think guessing at it would be wrong.

The signature and the call made for worksheets, which passes the writer and the sheet, do not change. The stored stream is still not modified here, because all the work happens on the loaded copy. A later save therefore probably starts from the same stored list and arrives at the same result. The descriptions of the method and of the class need adjusting, since both speak of the merge in terms of a single entry or say nothing of emptied ones.

A test should pin down the A, B, C list both with and without new sparklines, checking the order of what remains. It should check that a lone sparkline entry with nothing to replace it yields no list element. A stored entry with a foreign element beside its sparklines should keep that element in both cases, once inside the new entry and once in its own. One more should confirm that a list with a single plain sparkline entry between two unrelated ones has that entry replaced in place, since that is the ordinary path and must not move.

@@ -1,8 +1,9 @@
 /*
  * Serializes worksheet protection, edit-permission ranges and the extension list into sheet XML
  * through an XmlWriter. WriteWorksheetExtLst renders the sheet's sparkline groups into a separate
- * in-memory document. It then merges that document into the sheet's stored extension-list stream,
- * or writes it alone when no stream exists. WriteSheetProtection picks one of two attribute-writer
+ * in-memory document. It then merges that document into a copy of the sheet's stored extension
+ * list, where it supersedes every stored sparkline node, or writes it alone when no stream
+ * exists. WriteSheetProtection picks one of two attribute-writer
  * delegates and name/default tables, depending on whether the sheet is a chart. WriteBeginElements
  * and WriteSheetExtension each leave two elements open, and WriteCloseElements ends two.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Builds sparkline XML in a separate buffer, then writes either that alone or the stored
-    /// extension list with its sparkline entry added, replaced or removed.
+    /// extension list with all its old sparklines replaced or removed. Other stored content is
+    /// kept, and a stored list that ends up without entries is not written.
     /// </summary>
     private void WriteWorksheetExtLst(XmlWriter writer, XlsWorksheet sheet)
     {
@@ -81,10 +83,10 @@
         XmlDocument extLstDocument = new XmlDocument();
         extLstDocument.Load(reader);
         XmlElement root = extLstDocument.DocumentElement;
-        XmlNode sparklineNode = null;
-
-        // Only the inner loop breaks, so a later matching child overwrites a match found under an
-        // earlier child.
+        List<XmlNode> sparklineNodes = new List<XmlNode>();
+
+        // Every match is collected, because a stored list may hold sparklines in more than one
+        // entry. The tree is changed only after the search, never while it is being enumerated.
         foreach (XmlNode child in root.ChildNodes)
         {
             if (child.LocalName == RecordTableEnumerator.b("", key))
@@ -93,34 +95,18 @@
                 {
                     if (grandChild.LocalName == RecordTableEnumerator.b("", key))
                     {
-                        sparklineNode = grandChild;
-                        break;
+                        sparklineNodes.Add(grandChild);
                     }
                 }
             }
         }
 
-        // Stored node absent and new sparklines present appends them; stored node present and no
-        // new sparklines removes it; both present swaps in the new content.
-        if (sparklineNode == null)
-        {
-            if (sparklineDocument != null)
-                root.AppendChild(extLstDocument.ImportNode(sparklineDocument.DocumentElement, true));
-        }
-        else if (sparklineDocument == null)
-        {
-            sparklineNode.ParentNode.RemoveChild(sparklineNode);
-        }
-        else
-        {
-            // The whole parent entry holding the stored node is swapped for the imported sparkline
-            // root, not just the node itself.
-            root.ReplaceChild(extLstDocument.ImportNode(sparklineDocument.DocumentElement, true), sparklineNode.ParentNode);
-        }
+        MergeSparklineEntries(root, sparklineNodes, sparklineDocument);
 
         // Only the in-memory merged copy is written, and the stored stream's content is not
-        // modified here.
-        writer.WriteNode(extLstDocument.DocumentElement.CreateNavigator(), false);
+        // modified here. A list without any entry is left out altogether.
+        if (HasChildElements(root))
+            writer.WriteNode(extLstDocument.DocumentElement.CreateNavigator(), false);
         writer.Flush();
     }
 
@@ -294,6 +280,66 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Strips all stored sparkline nodes from the extension list and puts the new sparkline entry,
+    /// if there is one, in the place of the last entry that held such a node.
+    /// </summary>
+    /// <param name="root">Root element of the loaded extension list.</param>
+    /// <param name="storedNodes">Stored sparkline nodes in document order, each a child of an
+    /// entry directly below the root.</param>
+    /// <param name="sparklineDocument">New sparkline entry, or null when there is none.</param>
+    private static void MergeSparklineEntries(XmlElement root, List<XmlNode> storedNodes, XmlDocument sparklineDocument)
+    {
+        XmlNode newEntry = null;
+        if (sparklineDocument != null)
+            newEntry = root.OwnerDocument.ImportNode(sparklineDocument.DocumentElement, true);
+
+        // Must be looked up before the nodes are detached from their parents.
+        XmlNode lastEntry = null;
+        if (storedNodes.Count > 0)
+            lastEntry = storedNodes[storedNodes.Count - 1].ParentNode;
+
+        foreach (XmlNode storedNode in storedNodes)
+        {
+            XmlNode entry = storedNode.ParentNode;
+            entry.RemoveChild(storedNode);
+
+            // The last entry marks the position of the new one, so it stays until the swap below
+            // even when it is already empty.
+            bool awaitsSwap = newEntry != null && entry == lastEntry;
+            if (!awaitsSwap && !HasChildElements(entry))
+                root.RemoveChild(entry);
+        }
+
+        if (newEntry == null)
+            return;
+
+        if (lastEntry == null)
+        {
+            root.AppendChild(newEntry);
+            return;
+        }
+
+        // Whatever was stored beside the old sparklines moves into the new entry. AppendChild
+        // detaches the node from its old parent, so the loop ends once the old entry is empty.
+        while (lastEntry.HasChildNodes)
+            newEntry.AppendChild(lastEntry.FirstChild);
+        root.ReplaceChild(newEntry, lastEntry);
+    }
+
+    /// <summary>
+    /// Tells whether a node has at least one child element; comments and whitespace do not count.
+    /// </summary>
+    private static bool HasChildElements(XmlNode node)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child is XmlElement)
+                return true;
+        }
+        return false;
+    }
+
     private void WriteProtectionFlag(XmlWriter writer, string name, SheetProtectionType flag, bool defaultValue, SheetProtectionType protection)
     {
         // Yields true when the flag bit is clear.
